A set component record declares how much room its article number and its amount have, but assigning a value that is too long or too precise goes through without a word. Code that builds these records should be able to ask, for each of the two values, whether it fits its declared field, so that bad components are found before output. Assigning and writing must stay as they are.

Apart from comments, the sizes of both component fields exist today only as arguments of attributes: MaxLength = 15 on Identifier, and DigitsBeforeComma = 4 with DigitsAfterComma = 3 on Amount. The setters store whatever they receive and raise the matching ShouldSerialize flag. What happens to an oversized value when it is written is decided by the serializer, and I still have to check whether it truncates, rounds or throws. Whichever it is, a caller who wants to know earlier has to repeat the numbers 15, 4 and 3 in its own code.

I want the record to answer the question itself, with one method per field so that a caller can tell which value is wrong. Throwing from the setters would be the obvious alternative, but it would reject assignments that pass today. The deserialization activator creates this record with its parameterless constructor, and the fields are probably filled through these same setters afterwards, so a strict setter could also make an imported file fail. A pure query leaves that path alone. I choose methods instead of properties because the serializer probably inspects properties, and a method stays clear of that. The sizes move into private constants that the attributes use too, so the declaration and the check cannot drift apart.

For the article number the check is a length comparison that includes the limit. A 15-character identifier fits and a 16-character one does not; today both are stored and flagged in the same way. An identifier that is null counts as fitting, because it has no characters to exceed the field, and whether a component must have an article number is a different question.

The amount needs two conditions. Its magnitude must stay below 10000, which I build from the number of integer digits, and rounding to three decimals must leave it unchanged. With 2.5 the answer is true. With 12345.6789 the present setter stores the value and marks it for output, and it will go on doing so, but the new check answers false. The value 9999.9999 is the interesting one: it is below 10000, yet it rounds to 10000.000, which differs from the stored value, so it is refused as well. Trailing zeros do no harm, because decimal equality compares values, so 1.5000 fits. I apply the limit on both sides of zero and count digits only; whether a negative amount makes sense is not decided here. An amount that was never assigned is 0 and fits.

Both checks look at the stored value and not at the ShouldSerialize flags, so a caller who switches a flag off by hand still gets an answer about the value. A test should pin identifiers of 15 and 16 characters and null, and the amounts 9999.999, 10000, 9999.9999, 0.001, 0.0001 and 1.5000, plus -9999.999 and -10000. It should also confirm that asking changes neither the value nor its flag, and that a record with fitting values is written as before.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Artikel number of the component
         /// </summary>
-        [DatanormStringValue(Order = 6, MaxLength = 15)]
+        [DatanormStringValue(Order = 6, MaxLength = IdentifierMaxLength)]
         public string Identifier
         {
             get => _identifier;
@@ -66,6 +66,14 @@
         }
         public bool ShouldSerializeIdentifier { get; set; }
 
+        private const int IdentifierMaxLength = 15;
+
+        /// <summary>
+        /// True if the article number of the component is not longer than its
+        /// field. An identifier that is null fits.
+        /// </summary>
+        public bool IsIdentifierWithinFieldSize() => _identifier == null || _identifier.Length <= IdentifierMaxLength;
+
         /// <summary>
         /// Declared with 4 integer and 3 fractional digits. Assigning 0 still marks it for output.
         /// </summary>
@@ -73,7 +81,7 @@
         /// <summary>
         /// Number of components to be ordered
         /// </summary>
-        [DatanormDecimalValue(Order = 7, DigitsBeforeComma = 4, DigitsAfterComma = 3)]
+        [DatanormDecimalValue(Order = 7, DigitsBeforeComma = AmountDigitsBeforeComma, DigitsAfterComma = AmountDigitsAfterComma)]
         public decimal Amount
         {
             get => _amount;
@@ -84,5 +92,25 @@
             }
         }
         public bool ShouldSerializeAmount { get; set; }
+
+        private const int AmountDigitsBeforeComma = 4;
+        private const int AmountDigitsAfterComma = 3;
+
+        /// <summary>
+        /// True if the amount needs no more integer and fractional digits than
+        /// its field has. Only digits are counted, the sign is not judged.
+        /// </summary>
+        public bool IsAmountWithinFieldSize()
+        {
+            var limit = 1m;
+            for (var i = 0; i < AmountDigitsBeforeComma; i++)
+            {
+                limit *= 10m;
+            }
+
+            return _amount > -limit
+                && _amount < limit
+                && decimal.Round(_amount, AmountDigitsAfterComma) == _amount;
+        }
     }
 }
